Pressing the my-location button more than once fills the map with pins. Every successful press leaves another "My Location" marker, so after moving about the user cannot tell which one is current. Quick presses make it worse: each runs its own lookup, and one that finishes late still drops a pin and pulls the camera to an older position.

The map should show at most one "My Location" pin, at the most recent position. A new press should take over from a lookup still running, and an overtaken lookup should change nothing on the map and log no cancellation error. A failed lookup should leave the existing pin alone.

The handler behind the my-location button, GetCurrentLocation, asks for a position, builds a fresh Pin labelled "My Location", adds it to mapControl.Pins and moves the camera there. Nothing in it remembers the pin from the previous press, so nothing can take that pin away or move it. The comment above the lookup says as much: each successful press adds another pin and the earlier ones stay. For a marker that claims to show where the user is, that is wrong, because only the newest one is true and all of them carry the same label.

Two presses show it. Say the first lookup returns latitude 50.45 and longitude 30.52, and a later one returns 50.46 and 30.53. Under the present lines Pins gains two entries, one at each point, both reading "My Location". What I want is one entry that sits at 50.45, 30.52 after the first press and at 50.46, 30.53 after the second, with the camera following it each time as it does today.

There is a second path to a wrong marker. The handler is async void and waits up to ten seconds for the lookup, and nothing blocks another press meanwhile. Two lookups can therefore run side by side, and they need not finish in the order they start. If the first press resolves after the second, the present code adds its pin last and moves the camera last, so the view ends up on the older request. Keeping only one pin does not cure this by itself: the late result would then drag the single pin back, which is arguably worse than a spare marker.

For the pin, I keep a reference in a field and move it by assigning its Position. The obvious alternative is to clear mapControl.Pins before adding. I don't like that, because the collection belongs to the whole map, and a marker placed for another reason would vanish with it. Removing just the old pin and adding a new one would also work, but it makes the marker disappear and reappear for no gain. Moving the existing object says what I mean: there is one marker, and its position changes.

For the overlap, the handler already creates a CancellationTokenSource and passes its token to GetLocationAsync, yet nothing ever cancels it. That is the natural hook. I remember the source of the running lookup in a field, and a new press cancels the previous source before starting its own request. The other option is to ignore presses while a lookup is pending, but then the button can look dead for as long as ten seconds, and the user gets the answer to the older question. Letting the latest press win fits what someone pressing again is asking for. The cost is that rapid pressing keeps restarting the lookup, which I accept.

Cancelling is not enough on its own. I don't want to depend on how each platform reacts to a cancelled token: a lookup may throw, but it may also complete with whatever position it has, or with null. It may also have finished just before the cancel arrives. So right after the await I check cts.IsCancellationRequested and return before reading the location or touching the map. When the lookup does throw OperationCanceledException and this token is the cancelled one, a filtered catch swallows it, since being overtaken is normal and not worth an entry in the log. Any other exception still reaches the existing Console.WriteLine with the same text.

The order of bookkeeping matters. Cancel can run continuations synchronously, so the old handler might resume inside the call. I store the new source in locationLookup first and cancel the previous one afterwards. The old handler's finally block then compares the field with its own source, finds that they differ and leaves the newer lookup registered. When the sources match, the field goes back to null, so a lookup that has run to its end is not cancelled by a later press. I put the Cancel call inside the try, so that an exception raised by a cancellation callback is logged like the rest instead of escaping from an async void method.

The fields need no locking as long as the handler starts and resumes on the UI thread. That is probably so, since it is a map control's event handler and the awaits do not opt out of the captured context.

Failures keep their present shape. If a lookup that has not been overtaken returns null, reading Latitude still throws and is logged, and the pin from the previous press stays where it was because the position is computed before the pin is touched. If the camera move fails, the pin has already been placed or moved. I store the pin reference only after Pins.Add succeeds, so a failed first add does not leave the page believing in a marker that the map never received.

Callers are unaffected. The page is registered for navigation under its route with MainPageViewModel, and that view model opens it by the name "GoogleMapScreen"; the constructor and the public members keep their shape. Both new fields are private to the page instance, so a newly built page starts without a pin. The file's opening comment, the one on the token and the one in the catch block describe the old behaviour in part, so they have to follow.

A test should pin down four things: two successful presses leave one "My Location" pin at the second position; a first lookup that completes after a second press changes neither the pin nor the camera, whether it returns a position or throws a cancellation; a lookup that fails after an earlier success leaves the pin in place; and a pin added to the map by other code survives any number of presses. The handler talks to Geolocation.Default directly, so an automated version probably needs a replaceable location source, and checking by hand on a device with a simulated route is the realistic first step.

@@ -1,7 +1,8 @@
 /*
- * A map page that turns on the Google Maps UI controls when built, pins the device's position when
- * the my-location button is pressed, and switches between street and satellite views. The two tap
- * handlers set SelectedRoute to "0" or "1" and change the map type themselves, while
+ * A map page that turns on the Google Maps UI controls when built, keeps a single pin on the
+ * device's position, updated when the my-location button is pressed, and switches between street
+ * and satellite views. A new press takes over from a position lookup that is still running. The two
+ * tap handlers set SelectedRoute to "0" or "1" and change the map type themselves, while
  * OnMenuItemChanged reads that same string to pick the type.
  */
 using GalraFen.Core;
@@ -13,6 +14,11 @@
 
 public partial class GoogleMapScreen : ContentPage
 {
+    // The one pin that marks the device's position, or null until a lookup first succeeds.
+    private Pin myLocationPin;
+    // Cancels the position lookup that is still running, or null when there is none.
+    private CancellationTokenSource locationLookup;
+
     private string selectedRoute = "0";
     public string SelectedRoute
     {
@@ -42,32 +48,67 @@
     {
         // get location
         var request = new Microsoft.Maui.Devices.Sensors.GeolocationRequest(Microsoft.Maui.Devices.Sensors.GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10));
-        // Nothing here cancels this token, so only the request's ten-second timeout limits the
-        // wait.
+        // The request's ten-second timeout limits the wait, and a newer press ends it early by
+        // cancelling this token.
         var cts = new CancellationTokenSource();
+        // The new lookup is recorded before the old one is cancelled, because the old handler may
+        // resume inside the Cancel call.
+        var previousLookup = locationLookup;
+        locationLookup = cts;
         try
         {
-            // Each successful press adds another pin, and earlier pins stay on the map.
+            previousLookup?.Cancel();
             var location = await Geolocation.Default.GetLocationAsync(request, cts.Token);
-            // create a pin from location
-            var pin = new Pin
+            // A cancelled lookup may still return instead of throwing, so its result is dropped
+            // here.
+            if (cts.IsCancellationRequested)
             {
-                Position = new Position(location.Latitude, location.Longitude),
-                Label = "My Location",
-                Type = PinType.Place
-            };
-            // add pin to map
-            mapControl.Pins.Add(pin);
+                return;
+            }
+            var position = new Position(location.Latitude, location.Longitude);
+            ShowMyLocationPin(position);
             // move camera to location
-            var cameraUpdate = CameraUpdateFactory.NewPosition(pin.Position);
+            var cameraUpdate = CameraUpdateFactory.NewPosition(position);
             await mapControl.MoveCamera(cameraUpdate);
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // A newer press took over, so there is nothing to report.
         }
         catch (Exception ex)
         {
-            // An exception from the lookup or the camera move is only logged. If the camera move
-            // fails, the pin has already been added.
+            // An exception from the lookup or the camera move is only logged. If the lookup fails,
+            // an earlier pin stays where it was. If the camera move fails, the pin has already been
+            // placed or moved.
             Console.WriteLine($"exception in my location {ex}");
         }
+        finally
+        {
+            // A handler that was overtaken must leave the newer lookup recorded.
+            if (locationLookup == cts)
+            {
+                locationLookup = null;
+            }
+        }
+    }
+
+    // Puts the my-location pin at the position. Only the first call adds a pin; later calls move it,
+    // and any other pins on the map are left alone.
+    void ShowMyLocationPin(Position position)
+    {
+        if (myLocationPin != null)
+        {
+            myLocationPin.Position = position;
+            return;
+        }
+        var pin = new Pin
+        {
+            Position = position,
+            Label = "My Location",
+            Type = PinType.Place
+        };
+        mapControl.Pins.Add(pin);
+        myLocationPin = pin;
     }
 
     private async void OnMenuItemChanged(object sender, CheckedChangedEventArgs e)
